An attack instruction can ask for several strikes through its Count, but only the first of them is set up properly. The strikes that follow get no fresh wait, keep aiming where the player stood before the first one, and a repeated punch arrives without any telegraph. Every strike of an instruction should have its own full telegraph wait, its own telegraph and its own aim, just like the first. The current phases all use single strikes and must play exactly as they do now; this matters because no multi-strike pattern can be fair to the player until it works.

An instruction describes a pattern step with a Time, a kind of action, a Count and a PostTime. The comment on the class promises that Count is the number of strikes before the next step. UpdateAttack keeps half of that promise. When a strike finishes it raises _AttackPatternCounter, and once the counter reaches Count it moves the index on. The counting is right. What goes wrong is what happens between two strikes of the same instruction.

The cause is where PrepareAttack is called. Going by its own comment, it loads the instruction's Time, clears the strike flags, raises both fists and picks kind and side from the player's centre X. That is everything a strike needs before it can start, yet the call sits inside the branch that runs only when the counter has reached Count. A strike that leaves the counter short of Count therefore hands over to the next one with nothing prepared.

The two strike routines then differ in how badly they cope. On finishing, SmashAI clears both _Attacked and _Telegraphed, so a repeated smash at least telegraphs again. PunchAI clears only _Attacked, so _Telegraphed stays true and its next strike skips the telegraph branch altogether. Neither of these finishing blocks reloads _Timer. The wait after a strike probably runs on that same timer, in which case it is already spent when the second strike begins and the blow comes almost at once.

Take a Punch instruction with Time 1000, Count 2 and PostTime 1000. After the first punch the counter goes from 0 to 1, and 1 is not at least 2, so PrepareAttack does not run. The second punch starts with _Telegraphed still true, no new 1000 ms wait, and the side chosen before the first punch even if the player has crossed to the other half of the arena. Under the new code the counter still goes to 1 and the index stays where it is, but PrepareAttack runs, so the second punch gets its 1000 ms, its telegraph and a new aim. After that punch the counter reaches 2, returns to 0, and the index moves on.

Take also the shape every phase has today, a single instruction with Count 1. The counter goes to 1, which meets Count, so it returns to 0, the index goes to 1, passes the end of a list of one and wraps to 0, and PrepareAttack runs. The new code passes through the same values and makes the same call with the same arguments. The fight as it ships is unchanged, which also means the fault is latent: it shows only once someone writes a pattern with a larger Count.

I could patch the symptom by clearing _Telegraphed in PunchAI as SmashAI does. That would bring the telegraph back but leave the wait and the aim stale for both kinds. Reloading the timer in each routine as well would copy more of PrepareAttack into two places that have already drifted apart. Preparing every strike in one place, UpdateAttack, is simpler and treats both kinds alike.

To make that plain I split the two jobs. The counter and index bookkeeping goes into a small method, AdvanceAttackPattern, which only decides which instruction the next strike belongs to. UpdateAttack calls it and then calls PrepareAttack unconditionally. The order matters: the instruction has to be settled first, because PrepareAttack reads the Time and the action from it. With that in place the flag clearing in SmashAI and PunchAI has no purpose left, since PrepareAttack clears the flags in the same UpdateAttack call that receives the finished strike. I drop it from both so the flags have one owner at that point.

There are two consequences for repeats that I accept on purpose. An instruction whose action is Any may choose a different kind for each of its strikes, since the choice belongs to PrepareAttack; an author who wants one kind throughout can ask for Smash or Punch. The eyes also blink before each repeat, because I keep passing true for blink. Today every strike in the fight is preceded by that call with a blink, so a repeat without one would read differently to the player.

The check for a hurt fist still follows the strike handling in UpdateAttack, so an injury still interrupts whatever has just been prepared, including a repeat. Callers outside drive the boss through SetState, Update and Reset, and none of those signatures move. Three comments need attention: the one on Instruction should say the waits apply to each strike, the one on CreateAttackPattern should no longer tie the PrepareAttack call to Count being 1, and the one on PrepareAttack should speak of one strike.

A test should pin a Punch instruction with Count 2: two telegraphs, a full Time wait before each punch, and a second punch that follows a player who has moved from one side to the other. The same with Smash covers the other routine. A list of two instructions with Counts 2 and 1 should show the index changing only after the second strike and wrapping after the third. A Count 1 pattern should keep its present sequence.

@@ -95,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// One pattern step: Time is the telegraph wait, Count is the number of strikes before
-		/// moving to the next step, and PostTime is the wait after a strike lands.
+		/// One pattern step: Time is the telegraph wait before each strike, Count is the number of
+		/// strikes before moving to the next step, and PostTime is the wait after each strike
+		/// lands.
 		/// </summary>
 		private class Instruction
 		{
@@ -186,7 +187,7 @@
 		/// <summary>
 		/// Phase 0 only smashes, and phases 1 and 2 allow either kind, with phase 2 using shorter
 		/// 750 ms waits. Each list holds a single instruction with Count 1, so every finished
-		/// strike runs PrepareAttack again.
+		/// strike starts that instruction over.
 		/// </summary>
 		private void CreateAttackPattern()
 		{
@@ -220,8 +221,32 @@
 		}
 
 		/// <summary>
-		/// Starts the current instruction: loads its Time, clears the strike flags, raises both
-		/// fists, and picks the attack kind and side from the player's centre X.
+		/// Counts a finished strike and moves to the next instruction once the current one has had
+		/// Count strikes. Preparing the next strike is left to the caller.
+		/// </summary>
+		private void AdvanceAttackPattern()
+		{
+			this._AttackPatternCounter++;
+
+			if (this._AttackPatternCounter < this._AttackPattern[this._AttackPatternIndex].Count)
+			{
+				return;
+			}
+
+			this._AttackPatternCounter = 0;
+			this._AttackPatternIndex++;
+
+			// Wraps to the first instruction so the phase's pattern repeats.
+			if (this._AttackPatternIndex >= this._AttackPattern.Count)
+			{
+				this._AttackPatternIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets up one strike of the current instruction: loads its Time, clears the strike flags,
+		/// raises both fists, and picks the attack kind and side from the player's centre X. Runs
+		/// before every strike, so repeats within an instruction wait, telegraph and aim again.
 		/// </summary>
 		private void PrepareAttack(RoseEngine engine, bool blink)
 		{
@@ -606,21 +631,11 @@
 
 			if (attacked)
 			{
-				this._AttackPatternCounter++;
-
-				if (this._AttackPatternCounter >= this._AttackPattern[this._AttackPatternIndex].Count)
-				{
-					this._AttackPatternCounter = 0;
-					this._AttackPatternIndex++;
-
-					// Wraps to the first instruction so the phase's pattern repeats.
-					if (this._AttackPatternIndex >= this._AttackPattern.Count)
-					{
-						this._AttackPatternIndex = 0;
-					}
-
-					this.PrepareAttack(engine, true);
-				}
+				this.AdvanceAttackPattern();
+
+				// Every strike is prepared afresh, whether it repeats the current instruction or
+				// starts the next one.
+				this.PrepareAttack(engine, true);
 			}
 			
 			// Checked after the AI so that a fist hurt this frame interrupts any strike in
@@ -801,9 +816,8 @@
 				{
 					if(this._Attacked)
 					{
+						// PrepareAttack clears the strike flags before the next strike.
 						attacked = true;
-						this._Attacked = false;
-						this._Telegraphed = false;
 					}
 					else
 					{
@@ -905,8 +919,8 @@
 				{
 					if (this._Attacked)
 					{
+						// PrepareAttack clears the strike flags before the next strike.
 						attacked = true;
-						this._Attacked = false;
 					}
 					else
 					{
